The socat pseudo-terminal in the GUI tests only proves that the program opens and closes the port. Its far end is an echo, so a test cannot see what the program sends when it connects or reads and writes settings. It also cannot answer as the unit would. Tests should be able to act as the device: collect the bytes the program writes, wait for a given number of them with a timeout, and send replies back. Existing tests that only check whether the port is open must keep working unchanged.

Today `Pty` starts socat with "pty,link=" + Port + " PIPE". That gives one pseudo-terminal, linked under /dev/ttyUSB plus a GUID so the preloaded shim lists it as a serial port. Whatever the program writes to it comes straight back as input, because PIPE echoes. The only things the class exposes besides `Port` are `Open` and `Dispose`. That property resolves the link and looks for the same target among this process's descriptors under /proc/self/fd. Connection tests use exactly that: pick the port in cbComPorts, click btnConnect, and assert Open is true, then false after the form closes.

This leaves the serial traffic itself untestable. A test cannot tell what the program sends when it connects, and it cannot play the unit on the other side. Any GUI path that waits for a reply from the unit either sees its own bytes echoed or hangs on the program's timeout. The class name promises a terminal, but the test only ever watches whether it is open.

What I want is a second mode where socat joins the program's pseudo-terminal to another pseudo-terminal instead of to PIPE. The test process opens that second one, so it stands where the hardware would be. I'll keep PIPE as the default, so `new Pty()` behaves exactly as now. The connection tests should stay untouched. I also can't be sure the program's connect step doesn't rely on seeing something come back.

So the constructor gets an optional `bool device = false`. With false, the far address stays "PIPE", and the argument string is byte for byte what it is today. For example, `new Pty()` still runs socat with "pty,link=/dev/ttyUSB<guid> PIPE". With true, the far address becomes "pty,raw,echo=0,link=" plus a path under Path.GetTempPath(). `new Pty(true)` therefore gives something like "pty,link=/dev/ttyUSB<guid> pty,raw,echo=0,link=/tmp/pty<guid2>". I want raw and echo=0 so the device end passes bytes through untouched and does not echo them. The program's end is probably put into its own mode by the serial port code, so I leave its options as they are.

The second link deliberately lives outside /dev. The shim probably builds the port list from /dev/ttyUSB* names. A second link there would show up as an extra entry in cbComPorts, where a test could pick the wrong one or count ports wrongly. A temp-directory name also keeps the two links tied to the same instance without any naming rule between them.

The existing wait loop sleeps 50 ms up to 100 times until the port link exists. In device mode I have to wait for both links, and reading will need the same kind of polling with a deadline. So I'll turn the loop into a small static `Await(Func<bool>, int timeout)` that sleeps 50 ms while the condition is false and the waited time is below the timeout, then returns the condition. With a timeout of 5000 it sleeps at most 100 times, the same bound as today. The constructor waits on "Port exists, and the device link exists if there is one". With no device that reduces to the old check.

For reading I considered having tests call a blocking read on the stream directly. The program writes asynchronously on the UI thread's schedule, though, and a test blocked in Read would never return if nothing arrives. Instead the constructor opens the device end as a FileStream for read/write with a buffer size of 1, so writes are not held back. It then starts a background thread that reads into a shared `List<byte>` under a lock. The thread stops when Read returns 0 or throws IOException or ObjectDisposedException. IOException is what a pseudo-terminal read probably gives once socat has gone. IsBackground is set so a stuck reader can never keep the test host alive.

The test-facing surface is small. `Read(count, timeout = 5000)` waits for at least count bytes, then takes exactly those from the front and returns them. If they do not arrive in time, it throws a TimeoutException that says how many of the wanted bytes came. `Received` returns a copy of what has arrived and not yet been taken, without consuming it, which suits "the program sent nothing" assertions. `Write(params byte[])` sends bytes and flushes. `Write(string)` sends the ASCII bytes of a string. Suppose the program writes "AB". Under the present lines the test can't see it at all, and the program gets "AB" back. Under the new lines `Read(1)` returns { 0x41 }, `Received` then holds { 0x42 }, and the program gets nothing back until the test writes. A following `Read(3)` would wait 5000 ms and then throw "The program wrote 1 of 3 bytes."

Calling Read or Write on an echoing Pty would otherwise fail with a bare NullReferenceException on the null stream. A private `Device()` helper throws an InvalidOperationException instead, with a message saying to create the Pty with device set. That is part of this feature's contract rather than a general guard. `Received` on an echoing Pty just returns an empty array, which is true.

`Open` needs no change. It resolves `Port` and compares descriptor targets, and the test's own stream is on the other pseudo-terminal, whose /dev/pts number differs. So opening the device end in this process does not make Open report the program's end as open.

Dispose still sends signal 15 to socat and waits for it. After that, in device mode, the program-facing side is gone and the reader's blocked Read should fail or return, so I join the thread for up to a second and then dispose the stream. I kill socat first on purpose: disposing a FileStream while another thread sits in a read on it is less predictable than letting the read end on its own.

I must not add `using System.Threading`. That would make `Timer` in `Gui` ambiguous with System.Windows.Forms.Timer. So the thread type stays fully qualified, as the existing Sleep call already is. The class comment says only that the terminal is listed as a serial port. I'll extend it to describe the echo default and the device mode, and give the constructor its own summary.

Tests built on this should pin down a few things. After btnConnect, Read returns the program's first request with exact bytes. Replies written with Write reach the program and change what the form shows. When nothing is expected, Received stays empty. And `new Pty()` keeps Open going true then false as the connection tests already assert.

@@ -94,18 +94,75 @@
 
 	/// <summary>
 	/// A pseudo-terminal made by socat, listed as a serial port while it lasts (tests/run preloads
-	/// serial-shim.c, as Mono opens no pseudo-terminal as a serial port without it).
+	/// serial-shim.c, as Mono opens no pseudo-terminal as a serial port without it). By default
+	/// socat echoes back whatever the program writes; made with device set, the far end is a second
+	/// pseudo-terminal that the test reads and writes in place of the unit.
 	/// </summary>
 	sealed class Pty : IDisposable
 	{
 		public readonly string Port = "/dev/ttyUSB" + Guid.NewGuid().ToString("N");
 		readonly Process socat;
-
-		public Pty()
-		{
-			socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + " PIPE") { UseShellExecute = false });
-			for (int i = 0; i < 100 && !File.Exists(Port); i++)
-				System.Threading.Thread.Sleep(50);
+		readonly string devicePath;
+		readonly FileStream stream;
+		readonly System.Threading.Thread reader;
+		readonly List<byte> received = new List<byte>();
+
+		/// <summary>
+		/// Starts socat. With device false the far end echoes; with device true it is a second
+		/// pseudo-terminal, kept out of /dev so it is not listed as a port, that this object reads
+		/// from and writes to.
+		/// </summary>
+		public Pty(bool device = false)
+		{
+			string far = "PIPE";
+			if (device)
+			{
+				devicePath = Path.Combine(Path.GetTempPath(), "pty" + Guid.NewGuid().ToString("N"));
+				far = "pty,raw,echo=0,link=" + devicePath;
+			}
+			socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + " " + far) { UseShellExecute = false });
+			Await(() => File.Exists(Port) && (devicePath == null || File.Exists(devicePath)), 5000);
+			if (!device)
+				return;
+			stream = new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+			reader = new System.Threading.Thread(Receive) { IsBackground = true };
+			reader.Start();
+		}
+
+		/// <summary>Takes the next count bytes the program wrote, waiting up to timeout milliseconds for them.</summary>
+		public byte[] Read(int count, int timeout = 5000)
+		{
+			Device();
+			if (!Await(() => { lock (received) return received.Count >= count; }, timeout))
+				throw new TimeoutException("The program wrote " + Received.Length + " of " + count + " bytes.");
+			lock (received)
+			{
+				byte[] bytes = received.Take(count).ToArray();
+				received.RemoveRange(0, count);
+				return bytes;
+			}
+		}
+
+		/// <summary>What the program wrote that no Read has taken yet; it stays for the next Read.</summary>
+		public byte[] Received
+		{
+			get { lock (received) return received.ToArray(); }
+		}
+
+		/// <summary>Sends bytes to the program as though the unit had.</summary>
+		public void Write(params byte[] bytes)
+		{
+			Device().Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
+
+		public void Write(string text) { Write(Encoding.ASCII.GetBytes(text)); }
+
+		FileStream Device()
+		{
+			if (stream == null)
+				throw new InvalidOperationException("This pseudo-terminal echoes; make it with device set to talk to the program.");
+			return stream;
 		}
 
 		/// <summary>Whether this process has the terminal open.</summary>
@@ -131,10 +188,37 @@
 			return length < 0 ? null : Encoding.UTF8.GetString(buffer, 0, length);
 		}
 
+		/// <summary>Polls every 50 ms until the condition holds or timeout milliseconds pass.</summary>
+		static bool Await(Func<bool> condition, int timeout)
+		{
+			for (int waited = 0; waited < timeout && !condition(); waited += 50)
+				System.Threading.Thread.Sleep(50);
+			return condition();
+		}
+
+		void Receive()
+		{
+			byte[] buffer = new byte[256];
+			try
+			{
+				int length;
+				while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
+					lock (received)
+						received.AddRange(buffer.Take(length));
+			}
+			catch (IOException) { }
+			catch (ObjectDisposedException) { }
+		}
+
 		public void Dispose()
 		{
 			kill(socat.Id, 15);
 			socat.WaitForExit();
+			if (stream != null)
+			{
+				reader.Join(1000);
+				stream.Dispose();
+			}
 		}
 	}
 }
